The periodic network check starts its DNS and connect probes even when the device has no network, so being offline gets mixed into the server failure totals. Let testers choose to hold probes back while offline, with the log showing how often that happened. Default behaviour stays unchanged.

Each check prints the "Unity Check" line with its DisConn, Data Conn and WIFI totals, then goes straight on to GetHost, ConnectLoginSrv and the probes after them. Nothing between the two looks at the reachability result, so a check that has just recorded the device as disconnected still starts a lookup and connects that have almost no chance of succeeding. Those attempts probably end up in each probe's Fail total, where they look the same as a server that refuses connections. For a tool meant to tell server trouble from device trouble, that blurs the numbers.

I add a public switch, _SkipOffline, beside _Time, since that is already where the check is tuned. Test returns before the first probe when the switch is on and _Reachability is NotReachable. One test at this point covers every probe, whereas repeating it inside each probe would spread a single decision over several methods. Returning after the "Unity Check" line keeps the disconnected total growing as before. The switch is off by default because reachability is only the platform's estimate, and someone may want to see what the probes do regardless. The component is also attached from code with AddComponent, so the default is what that path gets.

If the log merely went quiet, held-back probes could be mistaken for hung ones, so I count the skips and print them. DisConn alone is not enough: the switch can be flipped while running, and then the two numbers differ. Take three checks in a row with NotReachable. Today DisConn rises by 3 and GetHost is called three times. With the switch on, DisConn still rises by 3, GetHost is not called, and the log shows "Skipped 1" to "Skipped 3". With WIFI reachability, the probes start whichever way the switch is set.

A probe already in flight when the network drops is left to finish and may still count as a failure; the switch only governs new starts. The summary at the top of the class says Test always goes on to the probes, so it needs the exception added. A test should pin down that the default still starts probes offline, and that the skip total moves only when both conditions hold.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeating network health check and logs running success and failure counts for each
  * probe. Update calls Test every _Time seconds; Test tallies Unity's reachability category, then
- * starts an async DNS lookup and three async TCP connects. Each probe marks itself pending by
+ * starts an async DNS lookup and three async TCP connects, unless _SkipOffline holds them back
+ * while the device has no network. Each probe marks itself pending by
  * setting its delay field to a nonzero value, which AddTime grows every frame and the completion
  * callback reports and resets to zero; while that field is nonzero, Test does not start the same
  * probe again. Callbacks write their report lines into m_Dic under a lock, and Update prints and
@@ -29,6 +30,17 @@
     public float _Time = 1f;
 
     /// <summary>
+    /// When true, a check that finds the device offline starts no probes, so the probe totals
+    /// leave that check out. Off by default.
+    /// </summary>
+    public bool _SkipOffline = false;
+
+    /// <summary>
+    /// Number of checks whose probes were held back because of _SkipOffline.
+    /// </summary>
+    int m_iSkipCount;
+
+    /// <summary>
     /// Number of Test runs so far, printed at the start of each run.
     /// </summary>
     int m_iTotleCount;
@@ -153,6 +165,14 @@
 
         DebugEx.PrintInfo("Unity Check", "DisConn " + m_iDicConnCount + ",Data Conn " + m_iDataCount + ",WIFI " + m_iWiFICount);
 
+
+        // Probes already pending are left to finish; only new ones are held back.
+        if (_SkipOffline && _Reachability == NetworkReachability.NotReachable)
+        {
+            ++m_iSkipCount;
+            DebugEx.PrintInfo("Probe Check", "Skipped " + m_iSkipCount);
+            return;
+        }
 
         // These only start work; results arrive later through the callbacks and are printed in a
         // later frame.
